A relic decision set that has already been picked does not show its decision tag tooltip when hovered, although the tooltip is switched on for it. The same set shows the tooltip while it is still selectable. Players should be able to read what a tag means after choosing too. Picked sets must stay unclickable, and picked sets without a tag must keep letting the pointer through.

SwitchButton ties three things to one flag: whether the button is interactable, where the blend sits among its siblings, and whether the blend is a raycast target. SetUpTrigger separately enables tooltipTrigger whenever the decision has a tag, without regard to the button. EditorSetUp looks up both tooltipTrigger and blend under "BG", so they normally share one object. The trigger therefore probably depends on the blend's raycasts to receive hover events. Once a set is shown as picked, raycastTarget is false, and the trigger is enabled but has nothing to catch the pointer for it.

Take a picked set whose decisionTag is not null. SwitchButton(false) gives interactable false and raycastTarget false, then SetUpTrigger gives enabled true: a live tooltip that hovering the blend cannot open. With the new lines the same set ends with interactable false, enabled true and raycastTarget true, so the hover lands on the blend. A picked set with a null tag gets raycastTarget false both before and after. A selectable set without a tag gets true both before and after, because the button still needs the blend to catch clicks.

The raycast flag really has two consumers, the button and the tooltip, so I want it decided where both are known. The short alternative is to keep the assignment in SwitchButton and add the tag check there, but then a method about the button also answers for the tooltip, and the tag is looked up in two places. I prefer SetUpTrigger to read the tag once, set enabled from it, and set raycastTarget to button.interactable or the tag. Leaving the blend always a raycast target would be simpler still, but it would make untagged picked sets start intercepting the pointer for no benefit.

This makes SetUpTrigger depend on SwitchButton having run first, since it reads button.interactable. That is probably the order in both set-up paths already, but it has to be confirmed, and I record it in the comment. The SwitchButton comment has to stop claiming the raycast rule, and a short remark in EditorSetUp should explain why the shared object matters. RelicRewardsPanel keeps a list of these slots, so a slot may well be set up again for another decision; assigning the flag from scratch each time means no earlier value lingers. Clicking a picked set still does nothing, because its button remains non-interactable even though the blend now catches the pointer.

One thing to check in the scene is the sibling order. MoveSibling(!isOn) is untouched, and I expect it to put the blend behind the effect slots when the button is off; if it does the opposite, a tagged picked set would cover any hover targets of those slots. A test should pin down the four combinations of selectable or picked with tagged or untagged, expecting raycastTarget to be false only for picked and untagged, and enabled to follow the tag alone. It should also reuse one slot from picked and tagged to picked and untagged and see the flag drop back to false.

@@ -87,14 +87,13 @@
 	}
 
 	/// <summary>
-	/// Moves the blend's sibling position via MoveSibling(!isOn), and the blend catches raycasts
-	/// only while the button is on.
+	/// Moves the blend's sibling position via MoveSibling(!isOn). Whether the blend catches
+	/// raycasts is decided in SetUpTrigger, because the tooltip needs them as well as the button.
 	/// </summary>
 	void SwitchButton(bool isOn)
 	{
 		button.interactable = isOn;
 		blend.transform.MoveSibling(!isOn);
-		blend.raycastTarget = isOn;
 	}
 
 	void SetUpCheckmark() => checkmark.SetActive(relic.state.decisionIndex == decisionIndex);
@@ -103,7 +102,18 @@
 
 	void OnClick() => onClicked(decisionIndex);
 
-	void SetUpTrigger() => tooltipTrigger.enabled = HasDecisionTag();
+	/// <summary>
+	/// Enables the tooltip for tagged decisions. The blend catches raycasts while the button is on
+	/// or the tooltip is enabled, so a picked set can still be hovered for its tag. Reads the
+	/// button's state, so call it after SwitchButton.
+	/// </summary>
+	void SetUpTrigger()
+	{
+		var hasTag = HasDecisionTag();
+
+		tooltipTrigger.enabled = hasTag;
+		blend.raycastTarget = button.interactable || hasTag;
+	}
 
 	string GetTooltipHeader() => relic.GetDecision(decisionIndex).decisionTag.ToString();
 
@@ -117,6 +127,7 @@
 	void EditorSetUp()
 	{
 		this.EnsureComponent(button, out button);
+		// The trigger shares its object with the blend and is hovered through the blend's raycasts.
 		this.EnsureComponent(tooltipTrigger, out tooltipTrigger, "BG");
 		this.EnsureComponent(blend, out blend, "BG");
 		this.EnsureComponent(label, out label, "Label");
